The function menu can still show empty groups. When a function's load adapter replaces the function with a group, that group goes into the menu even if it holds no functions and no subgroups. A parent whose only content is such a group then stays as well. Ordinary groups that end up empty after the rebuild are already left out, so a user sees headings that open onto nothing only where adapters are involved. The menu should contain no empty group at any depth below the root, wherever the group came from. The root itself should still be returned even when nothing is left under it.

ReBuildFunctionalGroupInfo does its work in two passes per group. First it rebuilds each child group and removes those left with no ChildGroups and no ChildFunctionals. Then it walks the group's own functions and asks each load adapter for a result. A null result drops the function, and a FuncationalGroupInfo takes its place by being appended to ChildGroups. The order is the fault: a group appended in the second pass arrives after the only emptiness check at that level, so nobody ever looks at what it contains.

The damage spreads upwards. Take a child group with one function and no subgroups, whose adapter returns a group with zero functions and zero subgroups. Under the present lines the function goes, the new group is appended, and the child ends with ChildGroups.Count 1 and ChildFunctionals.Count 0. Its parent tests for both counts being at most zero, finds 1 and 0, and keeps the child. The user gets two nested headings and nothing to open. An empty subgroup deeper inside a returned group survives in the same way.

The obvious repair is to swap the passes, so that returned groups are present when the child loop runs. I reject that because the loop also calls ReBuildFunctionalGroupInfo on each child. Functions an adapter produced would then go through adapters a second time. They may well lack the properties that ordinary functions carry, and an adapter that returns its own function inside a group could be asked to expand it again without end. Returned groups are left as the adapter made them today, and apart from empty groups I want that to hold.

Testing the returned group's two counts before appending it is smaller, but it only catches a group that is empty at its top level. A returned group holding one empty subgroup has a ChildGroups.Count of 1 and would pass. So I separate the two jobs: rebuilding only asks adapters and places their results, and a new RemoveEmptyGroups walks the finished tree once. It cleans the subgroups of each child before judging the child itself, which makes emptiness travel up to just below the root. In the example the returned group has counts 0 and 0 and is removed, the child then has 0 and 0 too, and it is removed in turn.

For ordinary groups the result is the same as now. The test on the two counts is unchanged and still runs after the group's functions have been through their adapters; it merely happens once the whole tree is rebuilt. The order of adapter calls does not move, and neither does the order of the groups that remain, since removal is the only thing the new pass does. Empty groups are gathered in a list and removed after the loop, because ChildGroups cannot safely be changed while it is being enumerated.

The root needs care in two ways. CreateFunctionalGroup may give null when no root suits the client type, and callers rely on that null coming back, as the admin user does for ClientType.Compact. RemoveEmptyGroups therefore returns at once on null, just as the rebuild does. It also only ever removes children of the group it is given, so a root that loses everything is still returned as an empty group rather than turning into null.

One consequence is that cleaning alters the returned group object itself. If an adapter hands out the same instance on every request, its empty subgroups disappear from that instance for good. That is harmless unless an adapter fills such a subgroup later, or deliberately returns an empty group as a placeholder; probably none does, but the existing adapters still have to be checked for it.

A test should use a stub adapter and pin four cases: a returned group that is empty, one holding only an empty subgroup, one holding a function beside an empty subgroup, and a parent whose sole function becomes an empty group. The third must keep the group and its function and lose only the subgroup. A further check should confirm that the adapter is not asked about functions inside a group it returned, and that an emptied root is still not null.

@@ -295,31 +295,17 @@
         /// </summary>
         private void ReBuildFunctionalGroupInfo(SelvirioAuthInfo authInfo,FuncationalGroupInfo groupInfo)
         {
-            List<FuncationalGroupInfo> errorGroups = new List<FuncationalGroupInfo>();
-
             if (groupInfo == null)
             {
                 return;
             }
 
-            // Child groups are rebuilt first, then any left with no groups and no functions are
-            // removed. Removals are collected and applied after the loop so the collection is not
-            // changed while it is being enumerated.
+            // Child groups are rebuilt before this group's own functions, so the groups that
+            // adapters return below are not passed through the adapters again.
             foreach (FuncationalGroupInfo childGroup in groupInfo.ChildGroups)
             {
                 ReBuildFunctionalGroupInfo(authInfo,childGroup);
-
-                if (childGroup.ChildGroups.Count <= 0 && childGroup.ChildFunctionals.Count <= 0)
-                {
-                    errorGroups.Add(childGroup);
-                }
-            }
-
-            foreach (FuncationalGroupInfo errorGroup in errorGroups)
-            {
-                groupInfo.ChildGroups.Remove(errorGroup);
-            }
-
+            }
 
             List<FunctionalInfo> errorFunctionals = new List<FunctionalInfo>();
 
@@ -333,9 +319,9 @@
                 }
 
                 // A returned group takes the function's place: the function is removed and the
-                // group is appended to ChildGroups. Groups added here come after the pruning pass,
-                // so they are neither rebuilt nor removed when empty. Any other non-null result
-                // leaves the function as it was.
+                // group is appended to ChildGroups. Groups added here are not rebuilt; if they are
+                // empty, RemoveEmptyGroups takes them out once the whole tree is done. Any other
+                // non-null result leaves the function as it was.
                 if (extInfo is FuncationalGroupInfo)
                 {
                     errorFunctionals.Add(functionalInfo);
@@ -348,6 +334,38 @@
                 groupInfo.ChildFunctionals.Remove(functionalInfo);
             }
         }
+
+        /// <summary>
+        /// 移除空的功能组
+        /// </summary>
+        private void RemoveEmptyGroups(FuncationalGroupInfo groupInfo)
+        {
+            if (groupInfo == null)
+            {
+                return;
+            }
+
+            List<FuncationalGroupInfo> emptyGroups = new List<FuncationalGroupInfo>();
+
+            // Each child is cleaned before it is judged, so a group that held only empty groups is
+            // removed too. Removals are collected and applied after the loop so the collection is
+            // not changed while it is being enumerated. The group passed in is never removed.
+            foreach (FuncationalGroupInfo childGroup in groupInfo.ChildGroups)
+            {
+                RemoveEmptyGroups(childGroup);
+
+                if (childGroup.ChildGroups.Count <= 0 && childGroup.ChildFunctionals.Count <= 0)
+                {
+                    emptyGroups.Add(childGroup);
+                }
+            }
+
+            foreach (FuncationalGroupInfo emptyGroup in emptyGroups)
+            {
+                groupInfo.ChildGroups.Remove(emptyGroup);
+            }
+        }
+
         #region ISelvirioService 成员
 
         public FuncationalGroupInfo GetFunctionalsByUser(SelvirioAuthInfo authInfo, ClientType clientType)
@@ -372,10 +390,13 @@
                     CheckModelLicense(itemTable);
 
                     // Null when no root node matches the client type; ReBuildFunctionalGroupInfo
-                    // then returns at once, and null reaches the caller.
+                    // and RemoveEmptyGroups then return at once, and null reaches the caller.
                     FuncationalGroupInfo rootGroup = CreateFunctionalGroup(clientType, groupTable, itemTable);
 
                     ReBuildFunctionalGroupInfo(authInfo,rootGroup);
+
+                    // Runs after every adapter has answered, so groups they returned are covered.
+                    RemoveEmptyGroups(rootGroup);
             
                     return rootGroup;
                 }
